The arithmetic that shapes the half loop going down is hard to follow. The sideways share of each quarter is written out again for every control point, the quarter-unit rounding is spelled out twice, and the quarter-circle helper repeats its handle factor and reads points back from the half-filled curve. State each of these rules once, so they can be adjusted safely. The track shape must stay exactly as it is.

The half loop is made of two quarter circles, and the sideways shift is split between them in proportion to their rounded vertical lengths. Today that split has no name. The product of sidePerp, lengthMult and distanceAround / realOverallDistance is written twice for curve0, and its counterpart with realDistanceBelow three times for curve1. Anyone changing how the shift is shared has to touch five lines consistently, and missing one bends a handle away from its end point without any error.

The rule is simply one shift per quarter, so I want two vectors, shiftAround and shiftBelow, computed before the curves. What remains at each control point is then only the part that really differs: curve0 gives its end the full shift and its second handle half, while curve1 gives its first handle half and both later points the full shift. I considered passing the shifts into getQuarterCircle, but the two quarters spread them over different points, so the helper would need several extra arguments and would hide that difference.

The same region rounds to quarter units twice with the same multiply, round and divide expression, which a small roundToQuarterUnit method can hold. In getQuarterCircle the factor 0.55191502449f appears twice, and p3 has to be assigned before p2 because p2 is derived from it. Naming the middle, the end and the factor first lets the four points be filled in order. I could shorten middle - start to firstDirection, but with floats that subtraction does not always give back the same bits, so I keep the subtraction, and likewise end - middle. The order of multiplication in the shifts stays the same for the same reason.

With fullSize 3 and lengthMult 1, distanceAround is 2 and realDistanceBelow is 3, so the overall length is 5. For a sidePerp of length 1, the present lines move curve0.p3 by 0.4 and curve0.p2 by 0.2, then curve1.p1 by 0.3 and curve1.p2 and curve1.p3 by 0.6 each, on top of a start that is already shifted. The new lines give shiftAround 0.4 and shiftBelow 0.6 and therefore the same five moves. With lengthMult 1.1, offsetDistance is 2.2 and rounds to 2.25, and distanceBelow is 3.3 and rounds to 3.25. The shares become 2.25/5.5 and 3.25/5.5 both before and after.

A zero sidePerp makes both shifts zero, so the straight loop needs no special case. The horizontal legs must keep using the unrounded offsetDistance and distanceBelow; only the vertical ones go through the rounding. A test should pin all eight control points for a shifted and an unshifted loop, with one multiplier that makes the rounding matter, such as 1.1, and check that the second curve starts exactly where the first one ends.

@@ -23,22 +23,24 @@
 		// 2, distanceBelow and realDistanceBelow 3, overall 5. The end lies 5 below and 1 ahead of
 		// the start.
 		float offsetDistance = Mathf.CeilToInt(fullSize/2f) * lengthMult;
-		float distanceAround = Mathf.RoundToInt(offsetDistance * 4f) / 4f;
+		float distanceAround = this.roundToQuarterUnit(offsetDistance);
 		float distanceBelow = fullSize * lengthMult;
-		float realDistanceBelow = Mathf.RoundToInt(distanceBelow * 4f) / 4f;
+		float realDistanceBelow = this.roundToQuarterUnit(distanceBelow);
 		float realOverallDistance = distanceAround + realDistanceBelow;
 
+		// Each quarter's share of the sideways shift, 2/5 and 3/5 with the sizes above. Together
+		// they make offset times the multiplier.
+		Vector3 shiftAround = sidePerp * lengthMult * (distanceAround / realOverallDistance);
+		Vector3 shiftBelow = sidePerp * lengthMult * (realDistanceBelow / realOverallDistance);
+
 		CubicBezier curve0 = this.getQuarterCircle(previousSegment.getEndpoint(), direction * offsetDistance, Vector3.down * distanceAround);
-		// The first quarter's end takes 2/5 of the sideways shift and its second handle half of
-		// that. The second quarter adds the remaining 3/5, for a total of offset times the
-		// multiplier.
-		curve0.p3 += sidePerp * lengthMult * (distanceAround / realOverallDistance);
-		curve0.p2 += sidePerp * lengthMult * (distanceAround / realOverallDistance) / 2f;
+		curve0.p3 += shiftAround;
+		curve0.p2 += shiftAround / 2f;
 
 		CubicBezier curve1 = this.getQuarterCircle(curve0.p3, Vector3.down * realDistanceBelow, -direction * distanceBelow);
-		curve1.p1 += sidePerp * lengthMult * (realDistanceBelow / realOverallDistance) / 2f;
-		curve1.p3 += sidePerp * lengthMult * (realDistanceBelow / realOverallDistance);
-		curve1.p2 += sidePerp * lengthMult * (realDistanceBelow / realOverallDistance);
+		curve1.p1 += shiftBelow / 2f;
+		curve1.p3 += shiftBelow;
+		curve1.p2 += shiftBelow;
 
 		this.addCurve(curve0);
 		this.addCurve(curve1);
@@ -56,14 +58,20 @@
 		return false;
 	}
 
+	private float roundToQuarterUnit (float distance) {
+		return Mathf.RoundToInt(distance * 4f) / 4f;
+	}
+
 	private CubicBezier getQuarterCircle (Vector3 start, Vector3 firstDirection, Vector3 secondDirection) {
+		const float handleFactor = 0.55191502449f;
+		Vector3 middle = start + firstDirection;
+		Vector3 end = middle + secondDirection;
+
 		CubicBezier curve = new CubicBezier();
-
 		curve.p0 = start;
-		Vector3 middle = curve.p0 + firstDirection;
-		curve.p1 = curve.p0 + (middle - curve.p0) * 0.55191502449f;
-		curve.p3 = middle + secondDirection;
-		curve.p2 = curve.p3 - (curve.p3 - middle) * 0.55191502449f;
+		curve.p1 = start + (middle - start) * handleFactor;
+		curve.p2 = end - (end - middle) * handleFactor;
+		curve.p3 = end;
 
 		return curve;
 	}
